Applying this migration leaves every existing patient with wrong data: the translator's name turns up as the patient's LastName, and the translator's mobile number turns up in Desc. Rolling back makes the same mistake the other way, so patients' last names come back as translator names. The old and new fields have nothing to do with each other. After the upgrade, LastName and Desc should be empty for existing patients, and the translator name and mobile should be discarded, as TranslatorDesc already is. After a rollback, the translator fields should be empty. Column names on both sides must stay the same.

The fault is in how Up gets from the translator columns to the new patient columns. It calls RenameColumn on TranslatorName with LastName as the new name, and on TranslatorMobile with Desc as the new name. A rename changes only what the column is called; every stored value stays in its row. The comment above the calls even says so: LastName starts out holding whatever TranslatorName held.

That would be right if the two names meant the same thing, but they do not. TranslatorName identifies the person translating for a patient, while LastName on AkPatients reads as the patient's own surname. TranslatorMobile is a phone number and Desc is evidently free text. Probably the pairing arose only because two string columns went away while two others arrived, which makes a rename look plausible if one considers the types and not the meaning.

Take a patient row with TranslatorName 'Translator A' and TranslatorMobile '555-0100'. Under the present lines, Up leaves that row with LastName 'Translator A' and Desc '555-0100'. Nothing fails and nothing warns, and any screen or search that uses LastName would now treat the translator as the patient. With the new lines the same row ends with LastName NULL and Desc NULL, which is honest: the surname has never been recorded.

Down has the mirrored fault. Suppose someone applies the migration, enters the last name 'Example' for a patient, and then rolls back. The present Down renames LastName to TranslatorName, so the patient appears to have a translator called 'Example', and any text in Desc becomes a mobile number. With the new lines the row comes back with TranslatorName and TranslatorMobile both NULL. Fixing only Up would leave this half of the problem in place, so both directions have to change together.

The remedy is to stop treating these as the same columns. Up drops TranslatorName and TranslatorMobile next to the existing drop of TranslatorDesc, then adds LastName and Desc as new columns. Down drops LastName and Desc and adds the translator pair back beside TranslatorDesc. The names at each end are the same as before, so whatever maps to them keeps working; only the contents differ.

I considered keeping the renames and blanking the values afterwards with an UPDATE. It would reach the same contents, but the migration would still claim that a translator's name becomes a last name, and the reader would need the extra statement to learn otherwise. It would also bring raw SQL into a place where the builder's own operations are enough. Separate drops and adds say what is meant.

Another option is to fold the translator's name and number into Desc as labelled text, so that nothing is lost. I decide against it. It would invent a text format inside a patient field, Down could not reliably take it apart again, and TranslatorDesc is already dropped without being saved anywhere. Treating all three translator columns alike is the consistent reading of what this migration does.

That choice has a cost I want stated plainly. Today the translator's name and number survive Up, in the wrong columns, and an immediate Down brings them back. Afterwards they are gone once Up has run, and Down cannot recover them. Anyone who needs them has to export them first. Likewise, last names and Desc values entered after Up are discarded by a rollback instead of being carried into the translator columns. The comments and the header have to say this, since both currently describe renames.

The new columns need an explicit definition, which a rename did not. I declare LastName and Desc as nvarchar(max) and nullable, and use the same definition for TranslatorName and TranslatorMobile in Down. That is how TranslatorDesc is declared when Down brings it back, and the renames altered neither type nor nullability, so both pairs probably share it. It still has to be checked against the model snapshot before this goes in, because a mismatch there would show up as schema drift.

Nullability also matters for the contents. The migration gives its non-nullable flag a default of false because existing rows must hold something. For a last name, an empty-string default would satisfy a constraint but would blur the difference between unknown and deliberately blank. With a nullable column, existing rows get NULL and no default is needed, the same approach the migration already takes for the call time on turns.

Order is not delicate here. In Up, the old and new names do not collide, so the drops can stay with the TranslatorDesc drop and the adds can follow the other patient column just before the foreign key is added again. In Down, the two drops come before the translator columns return, and all of that happens before the relation table is created. One side effect is that the new columns land at the end of the table rather than in the renamed columns' positions, which matters only to code that reads columns by position.

Databases where this migration has already been applied need separate thought. The framework records a migration by its identifier and does not run it again, so correcting Up does nothing for them: their translator values remain in LastName and Desc. Repairing them would need a separate follow-up, and it could not simply blank the columns, because real last names may have been entered since. Down does reach those databases, though, and rolling one back will now discard both columns, including any misfiled translator values still sitting there.

A test for this has to run against a real SQL Server database, since the defect is in the data and not in the resulting names. I would migrate to the preceding state, insert a patient with all three translator fields filled, apply this migration, and assert that LastName and Desc are NULL and that none of the translator columns exist. A check of the schema alone would pass under the present lines as well, so it would prove nothing.

The second half of that test goes the other way: set LastName and Desc on the same patient, roll back, and assert that TranslatorName, TranslatorMobile and TranslatorDesc all exist and are NULL. Applying the migration once more after that is worth including too, because it shows that the columns Down creates are ones Up can drop again. Comparing the column types with the model at both ends would also settle the nvarchar(max) assumption.

@@ -1,9 +1,10 @@
 /*
  * Evolves the SQL Server schema for the patient and turn tables, with Up applying the changes and
- * Down reversing them in roughly mirror order. Up drops a relation table and a translator column,
- * renames two translator columns, adds a call time to turns and a flag to patients, and switches
+ * Down reversing them in roughly mirror order. Up drops a relation table and the three translator
+ * columns, adds a call time to turns, adds LastName, Desc and a flag to patients, and switches
  * the attachment-to-patient foreign key from Restrict to Cascade. Down puts the Restrict key back.
- * Down recreates the dropped structures empty, so rows removed by Up are not recovered.
+ * Down recreates the dropped structures empty, so neither the relation rows nor the translator
+ * details removed by Up are recovered. The values in the columns added by Up are lost on Down.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -35,17 +36,16 @@
                 name: "TranslatorDesc",
                 table: "AkPatients");
 
-            // A rename keeps the stored values, so LastName starts out holding whatever
-            // TranslatorName held, and Desc likewise holds the former TranslatorMobile values.
-            migrationBuilder.RenameColumn(
+            // Dropped rather than renamed to LastName and Desc. A rename keeps the stored values,
+            // which would turn the translator's name and mobile into details of the patient.
+            // The translator values are discarded here, so export them first if they are needed.
+            migrationBuilder.DropColumn(
                 name: "TranslatorName",
-                table: "AkPatients",
-                newName: "LastName");
+                table: "AkPatients");
 
-            migrationBuilder.RenameColumn(
+            migrationBuilder.DropColumn(
                 name: "TranslatorMobile",
-                table: "AkPatients",
-                newName: "Desc");
+                table: "AkPatients");
 
             // Nullable, so existing turns get NULL and need no default.
             migrationBuilder.AddColumn<DateTime>(
@@ -62,6 +62,20 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // New columns unrelated to the dropped translator ones. Nullable, so existing patients
+            // get NULL until a real value is entered.
+            migrationBuilder.AddColumn<string>(
+                name: "LastName",
+                table: "AkPatients",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "Desc",
+                table: "AkPatients",
+                type: "nvarchar(max)",
+                nullable: true);
 
             // With Cascade, deleting a patient also deletes its attachment rows.
             migrationBuilder.AddForeignKey(
@@ -91,19 +105,32 @@
                 name: "IsIrani",
                 table: "AkPatients");
 
-            migrationBuilder.RenameColumn(
+            // Dropped rather than renamed back, so that a patient's last name does not end up as
+            // the name of a translator. Any LastName and Desc values recorded since Up are lost.
+            migrationBuilder.DropColumn(
                 name: "LastName",
-                table: "AkPatients",
-                newName: "TranslatorName");
+                table: "AkPatients");
 
-            migrationBuilder.RenameColumn(
+            migrationBuilder.DropColumn(
                 name: "Desc",
-                table: "AkPatients",
-                newName: "TranslatorMobile");
+                table: "AkPatients");
 
-            // Comes back nullable and empty, since the values dropped by Up are gone.
+            // The three translator columns come back nullable and empty, since the values dropped
+            // by Up are gone.
             migrationBuilder.AddColumn<string>(
                 name: "TranslatorDesc",
+                table: "AkPatients",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "TranslatorName",
+                table: "AkPatients",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "TranslatorMobile",
                 table: "AkPatients",
                 type: "nvarchar(max)",
                 nullable: true);
